An object that belongs on two or more machine types cannot be set up with the hideIfNot flags. Each one hides the object on every type but its own, so enabling two hides it everywhere. ReelsOne also has no hideIfNot flag at all, unlike the other types.

Please add an opt-in setting that keeps the object on any machine type named by an enabled hideIfNot flag, even if that type's hideIf flag is also on, and hides it on the rest. Give ReelsOne its missing flag too. Objects already configured must behave exactly as they do today.

The component decides once, in Start, whether to deactivate its object. The file comment gives the rule: a hideIf flag hides on its own machine type, a hideIfNot flag hides on every other type, and any enabled flag that is met is enough. That works while an object belongs to exactly one type, or to all types but a few.

It breaks down for an object that belongs to a small group. The comment at the top of Start says so directly: two hideIfNot flags for different types hide the object everywhere. Each flag is tested independently, so the flags combine as "hide if any of these is not the current type", and with two different types at least one is always not current. Someone who ticks two of them most likely wants the union, meaning the object stays on either type.

There is a second gap in the same area. The summary above hideIfReelsOne notes that ReelsOne is the only type without a matching Not flag. If the hideIfNot flags are to describe a group of types, that group has to be able to include ReelsOne. I therefore add hideIfNotReelsOne with its own check in Start, and I drop that remark from the summary because it stops being true.

For the group itself I add a boolean, keepIfAnyNotFlagMatches, which is off by default. When it is on, Start first asks MatchesEnabledNotFlag whether the current machine type is named by any enabled hideIfNot flag. If so, Start returns and the object is left alone. If not, Start continues through the ordinary checks. By the rule in the file comment, any enabled hideIfNot flag then hides the object, because its type is not the current one. The ordinary checks already handle the hiding half, so only the keeping half needs new logic.

Take hideIfNotKnight and hideIfNotPyramid both enabled, on a level whose machineType is Knight. Today the Pyramid flag hides the object, because Knight is not Pyramid, and on a Pyramid level the Knight flag does the same. With keepIfAnyNotFlagMatches on, MatchesEnabledNotFlag returns true on Knight at the hideIfNotKnight test, so Start returns and the object stays. On a FiveStar level it returns false, the ordinary checks run, and the object is hidden as it is today.

I considered a serialized array of machine types instead. It would be shorter to evaluate, but it would give the inspector a second way to say what the hideIfNot flags already say, and it would need its own rule for what happens when the list and the flags disagree. Changing how the hideIfNot flags combine without a switch is not acceptable either, because an existing object with two of them enabled would start appearing where it is hidden now. An opt-in boolean reuses the flags people already know and leaves saved objects alone.

The early return also settles what happens when a type has both of its flags on. This matters most for Tumble, because hideIfTumbler defaults to true. Someone who enables hideIfNotTumbler and forgets to clear hideIfTumbler gets an object hidden on every type. With the new setting on, a Tumble level matches hideIfNotTumbler, Start returns before the hideIfTumbler check, and the object stays. I think that is the right precedence, since the Not flag is a deliberate choice and the other is only a default. The summary on hideIfTumbler has to mention this exception.

The setting has no effect when no hideIfNot flag is enabled. MatchesEnabledNotFlag then returns false for every type, and the hideIf flags work as they always do. That seems better than hiding the object everywhere just because its group is empty. Likewise, if the current type is not in the group, an enabled hideIf flag can only agree with the result, since the object is hidden there anyway.

Keeping the object means not deactivating it. The early return calls nothing on gameObject, so the setting never activates an object that something else has switched off. I keep the one-time evaluation in Start, because the request is about how the flags combine and not about when they are read.

Compatibility rests on the two defaults. Both new fields start as false, and Unity should keep that initializer for components saved before the fields existed. With both false, the new condition in Start fails at its first operand and the ReelsOne Not check is skipped, so the remaining checks run as before. The comment in Start about contradictory flags is now true only without the new setting, so I qualify it. The file comment also gains a sentence on the group behaviour.

Tests should pin down the combinations rather than each flag alone. With the setting off, two hideIfNot flags must still hide the object on both of their types. With it on, the same pair must keep the object on both and hide it on a third type. I would add hideIfNotReelsOne alone, which stays on ReelsOne and hides on Knight, and hideIfNotReelsOne paired with hideIfNotTumbler while hideIfTumbler keeps its default, which must stay on both types. A last case turns the setting on with no hideIfNot flag and expects the default hide on Tumble.

@@ -1,14 +1,15 @@
 /*
  * Once at Start, deactivates this object when the current level's machine type meets any enabled
  * flag. Each hideIf flag hides on its own type, and each hideIfNot flag hides on every other type.
+ * With keepIfAnyNotFlagMatches on, the enabled hideIfNot flags instead form one group of types, and
+ * the object stays on every type in that group.
  */
 using UnityEngine;
 
 public class HideBasedOnGameMode : MonoBehaviour 
 {
 	/// <summary>
-	/// These attributes only draw inspector notes above hideIfReelsOne and do not change behavior;
-	/// ReelsOne is the only type without a matching Not flag.
+	/// These attributes only draw inspector notes above hideIfReelsOne and do not change behavior.
 	/// </summary>
 	[Header("try HideBasedOnReelSets instead")]
 	[Space(30)]
@@ -16,8 +17,10 @@
 	[Space(10)]
 
 	public bool hideIfReelsOne = false;
+	public bool hideIfNotReelsOne = false;
 	/// <summary>
-	/// On by default, so the object hides on Tumble machines unless this is cleared.
+	/// On by default, so the object hides on Tumble machines unless this is cleared, or unless
+	/// keepIfAnyNotFlagMatches and hideIfNotTumbler are both on.
 	/// </summary>
 	public bool hideIfTumbler = true;
 	public bool hideIfNotTumbler = false;
@@ -33,15 +36,30 @@
 	public bool hideIfNotPyramid = false;
 	public bool hideIfStarburst = false;
 	public bool hideIfNotStarburst = false;
+	/// <summary>
+	/// Keeps the object on every machine type named by an enabled hideIfNot flag, even when the
+	/// hideIf flag of that type is also on. Has no effect while no hideIfNot flag is enabled.
+	/// </summary>
+	public bool keepIfAnyNotFlagMatches = false;
 
 	//------------------------------------
 
 	void Start()
 	{
-		// The checks are independent, not else-chained. Setting both hideIfFiveStar and
-		// hideIfNotFiveStar hides the object on every machine type, and two hideIfNot flags for
-		// different types also hide it everywhere.
+		// On a type outside the group, the hideIfNot checks below hide the object as usual.
+		if (keepIfAnyNotFlagMatches && MatchesEnabledNotFlag())
+		{
+			return;
+		}
+
+		// The checks are independent, not else-chained. Without keepIfAnyNotFlagMatches, setting both
+		// hideIfFiveStar and hideIfNotFiveStar hides the object on every machine type, and two
+		// hideIfNot flags for different types also hide it everywhere.
 		if (hideIfReelsOne && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.ReelsOne)
+		{
+			NGUITools.SetActive(gameObject, false);
+		}
+		if (hideIfNotReelsOne && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.ReelsOne)
 		{
 			NGUITools.SetActive(gameObject, false);
 		}
@@ -105,4 +123,46 @@
 	}
 
 	//------------------------------------
+
+	/// <summary>
+	/// True when the current machine type is the one named by any enabled hideIfNot flag.
+	/// </summary>
+	private bool MatchesEnabledNotFlag()
+	{
+		if (hideIfNotReelsOne && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.ReelsOne)
+		{
+			return true;
+		}
+		if (hideIfNotTumbler && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.Tumble)
+		{
+			return true;
+		}
+		if (hideIfNotStacked && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.Stacked)
+		{
+			return true;
+		}
+		if (hideIfNotBlazingReels && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.BlazingSevens)
+		{
+			return true;
+		}
+		if (hideIfNotFiveStar && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.FiveStar)
+		{
+			return true;
+		}
+		if (hideIfNotKnight && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.Knight)
+		{
+			return true;
+		}
+		if (hideIfNotPyramid && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.Pyramid)
+		{
+			return true;
+		}
+		if (hideIfNotStarburst && LevelManager.CurrentLevel.machineType == SlotMachine.MachineType.Starburst)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	//------------------------------------
 }
